An entity that adds or removes a whole principal is told apart from one carrying individual roles only by its role list being null, so every reader has to know that convention. A view bound to the entity also hears nothing when a role is added to or removed from the list in place. Let callers read and bind to whether the entity stands for the whole principal and how many roles it carries, with change notification for replacing the list and for altering it. Equality results, copy contents and serialized data must stay as they are.

The meaning of a null role list is the most important fact about this class, and it exists only as a convention. The header says that null marks a server-side add or remove of the whole principal, and that a non-null list carries individual rows. Nothing on the entity says so in a form that code can ask for. Equals spells the rule out with four null comparisons, and Clone tests it again on its own. A view that wants to show the difference has to repeat the same test.

The second gap is in notification. The CaseRoles setter stores the value and raises PropertyChanged for "CaseRoles", and that is all it does. A change inside the collection never passes through the setter, so the entity stays silent about it. The collection does raise its own event, but a listener on the entity has to find the list, subscribe to it, and move the subscription each time the list is replaced.

In-place changes are ordinary use here. The role assignment presenter gives a target a new collection and also calls Remove on a target's CaseRoles. So both ways of changing the roles matter, and a summary that follows only the setter would be stale after the second.

I want two read-only properties. IsWholePrincipal is true exactly when the list is null. RoleCount is the number of entries, or 0 when there is no list. They belong together because a count of 0 is ambiguous by itself: it can mean an empty list or no list at all, and the header treats those as different things. With both values a reader never has to touch the null reference.

Both are computed from the list on each read, not stored. A stored flag or counter would be a second copy of the truth that could drift, and it would be one more field to think about when the entity is written out. The names and order of existing members stay as they are, and neither property is marked as a data member, so the contract data should not grow.

For the notifications, the entity has to listen to whichever list it currently holds. The setter therefore detaches from the old list, stores the new one, attaches to it, and only then raises events. "CaseRoles" still comes first, as today, followed by "IsWholePrincipal" and "RoleCount". I raise the two new names on every assignment without comparing old and new values, because the setter already announces "CaseRoles" unconditionally and a half-filtered set of events would be harder to predict.

Take a target with a null list that is then given an empty collection. Under the present lines a listener gets one event, "CaseRoles", and must inspect the reference to learn that the meaning has flipped. Under the new lines it gets three events, and on reading the properties it sees IsWholePrincipal go from true to false while RoleCount stays 0.

Now take a target whose list holds two roles, and remove one of them in place. Today the entity raises nothing, because the setter is not involved. With the handler attached, it raises "RoleCount" once and the property reads 1. I deliberately do not raise "CaseRoles" in that case: the property still returns the same collection, and existing listeners for that name probably take it to mean that the list was swapped.

Not every collection event changes the count. Replacing an item or moving it leaves the number of entries alone, so the handler returns early for those two actions. Add, Remove and Reset all go through to the notification; Reset matters because that is what Clear produces. IsWholePrincipal never needs announcing from this handler, since a list that is raising events is by definition not null.

Detaching from the replaced list is more than tidiness. A caller can keep the old collection and go on changing it, and without the detach the entity would announce a count for a list it no longer holds. It also covers assigning the same collection twice: the handler comes off and goes back on, so a later Add still gives one "RoleCount" event and not two. Two entities sharing one list each have their own handler, and both hear the change.

Serialization needs its own step. The file already imports System.Runtime.Serialization, and reading an entity back fills its fields without going through the setter, so a restored entity would hold a list that it is not following. An OnDeserialized callback attaches the handler once the object is filled. The collection's event is not part of its serialized form, so the new subscription does not drag the entity into the written data, and no stored format changes.

Clone deserves care because MemberwiseClone leaves the copy pointing at the original's collection until the setter replaces it. At that moment the setter asks the original's list to drop the copy's handler, which was never registered. Delegates match on the target instance, so the original's own handler stays in place. PropertyChanged on the copy is already null by then, so the three events from the setter and the count events from each Add reach nobody. The comment there speaks of one notification and has to be widened.

In Equals I replace the four null comparisons with a single inequality between the two IsWholePrincipal values, which is true in precisely the same two mixed cases. Past that point both sides agree, so testing this side alone is enough before the lists are compared, and RoleCount can stand in for the direct Count comparison. A null list against an empty one still returns false, and two lists of different length still return false. The rule is then defined in one property and used by both Equals and Clone.

Tests should pin the event names and their order on assignment, the single "RoleCount" event on Add, Remove and Clear, and silence on replacing an item. They should also change a list after it has been replaced and expect nothing, change a clone's list and expect the original to stay quiet, and round-trip an entity before adding a role. One side effect remains to be checked: ObservableCollection refuses changes made from within its own change event when it has more than one subscriber, and the entity now counts as one. A handler that edits the list from inside that event would be affected; such code is probably absent, but it is worth a search.

@@ -2,11 +2,14 @@
  * Holds one user or group principal with its role assignments on a case, plus a TargetState used
  * when changes are written; every setter raises PropertyChanged. A null CaseRoles list marks the
  * entity as a server-side add or remove of the whole principal, while a non-null list carries
- * individual CaseRoleEntity rows. Equals and Clone both keep that distinction, comparing and
- * copying the list element by element through CaseRoleEntity's own Equals and Clone.
+ * individual CaseRoleEntity rows. IsWholePrincipal and RoleCount offer that in bindable form; the
+ * entity listens to its current list, so RoleCount is also announced when roles are added or
+ * removed in place. Equals and Clone both keep the null distinction, comparing and copying the
+ * list element by element through CaseRoleEntity's own Equals and Clone.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -121,9 +124,34 @@
             get { return _caseRoles; }
             set
             {
+                // Only the current list may report to this entity; a replaced list can live on
+                // elsewhere and must not announce counts here any more.
+                StopFollowingRoles(_caseRoles);
                 _caseRoles = value;
+                FollowRoles(_caseRoles);
                 NotifyPropertyChanged("CaseRoles");
-            }
+                // Both values are read from the list, so a new list can change either of them.
+                NotifyPropertyChanged("IsWholePrincipal");
+                NotifyPropertyChanged("RoleCount");
+            }
+        }
+
+        /// <summary>
+        /// True when there is no role list, which marks a server add or remove of the whole
+        /// principal. An empty list gives false: it carries individual roles, just none yet.
+        /// </summary>
+        public bool IsWholePrincipal
+        {
+            get { return _caseRoles == null; }
+        }
+
+        /// <summary>
+        /// Number of individual roles carried. Zero both for an empty list and for no list at all;
+        /// IsWholePrincipal tells the two apart.
+        /// </summary>
+        public int RoleCount
+        {
+            get { return _caseRoles == null ? 0 : _caseRoles.Count; }
         }
 
         /// <summary>
@@ -139,14 +167,56 @@
             }
         }
 
+        /// <summary>
+        /// Starts listening for roles added to or removed from the given list; null is allowed.
+        /// </summary>
+        private void FollowRoles(ObservableCollection<CaseRoleEntity> roles)
+        {
+            if (roles != null)
+            {
+                roles.CollectionChanged += OnCaseRolesCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Undoes FollowRoles; does nothing for null or for a list that was never followed.
+        /// </summary>
+        private void StopFollowingRoles(ObservableCollection<CaseRoleEntity> roles)
+        {
+            if (roles != null)
+            {
+                roles.CollectionChanged -= OnCaseRolesCollectionChanged;
+            }
+        }
+
+        private void OnCaseRolesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Replacing or moving a role leaves the number of roles as it was.
+            if (e.Action == NotifyCollectionChangedAction.Replace ||
+                e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            NotifyPropertyChanged("RoleCount");
+        }
+
+        /// <summary>
+        /// Deserialization fills the fields without using the CaseRoles setter, so the restored
+        /// list has to be followed from here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnEntityDeserialized(StreamingContext context)
+        {
+            FollowRoles(_caseRoles);
+        }
+
         public bool Equals(RoleTargetEntity other)
         {
             if (other == null)
                 return false; // non existent can't be same
 
             // subtle difference, when set to null represents a server add remove
-            if ((CaseRoles == null && other.CaseRoles != null) ||
-                (CaseRoles != null && other.CaseRoles == null))
+            if (IsWholePrincipal != other.IsWholePrincipal)
             {
                 // One side null and the other not means only one is a server add or remove, so
                 // they can never be equal.
@@ -163,9 +233,10 @@
                 TargetState == other.TargetState);
 
             // following only if its not a server add or remove
-            if (CaseRoles != null && other.CaseRoles != null)
-            {
-                if (CaseRoles.Count != other.CaseRoles.Count)
+            // (both sides agree on that by now, so asking this one is enough)
+            if (!IsWholePrincipal)
+            {
+                if (RoleCount != other.RoleCount)
                     return false; // different number of elements
                 // Roles compare by position, so the same roles in another order are unequal: [A,
                 // B] against [B, A] fails at index 0.
@@ -183,13 +254,15 @@
             // MemberwiseClone alone would leave both objects sharing one CaseRoles collection; the
             // steps below replace it with a new collection of cloned roles.
             RoleTargetEntity r = (RoleTargetEntity)this.MemberwiseClone();
-            // Cleared before CaseRoles is reassigned, so the setter's notification on the copy
-            // reaches none of the original's handlers.
+            // Cleared before CaseRoles is reassigned, so the notifications raised on the copy,
+            // by the setter and by each added role, reach none of the original's handlers.
             r.PropertyChanged = null;
             // A null list is already null in the memberwise copy, so the server add or remove
             // marker carries over.
-            if (CaseRoles != null)
-            {
+            if (!IsWholePrincipal)
+            {
+                // The setter detaches the copy from the original's list, where it was never
+                // attached, so the original goes on following its own list.
                 r.CaseRoles = new ObservableCollection<CaseRoleEntity>();
                 foreach (CaseRoleEntity cr in CaseRoles)
                 {
